When an annotation gets a new anchor, it should link to the anchor of another scene object at the same place. Today the offsets must be equal to the last bit, so a value that differs only by floating-point rounding leaves the annotation silently unlinked. Offsets that differ by no more than 1E-06 should count as the same place, both when setting an ordinary anchor and when setting a split anchor. An exactly equal anchor must still win over a merely close one, so every link made today stays the same. The head and level conditions stay strict.

I start with what decides whether an annotation ends up linked. SetAnchor and SetSplitAnchor each carry a local Matches function, and both compare the results of ComputeOffsetX and ComputeOffsetY with the requested elevations using the == operator on doubles. If either comparison fails, the candidate is dropped. When no owner is left, matchedAnchor stays null and the new anchor is built without a linked anchor. Nothing tells the user that this happened.

Exact equality is a poor test here, because the two sides probably come from different arithmetic. One side is an offset computed relative to a story, the other is a number handed in by whoever places the annotation. I know that the node tool passes sums such as yy.GetWidth()+X.ValueDouble to AddNode, and values of that sort probably reach these elevations. Two routes to the same place can easily differ in the last bits.

A concrete case shows it. Suppose startElevation is 0.3 and a candidate's ComputeOffsetX yields 0.1 + 0.2, which in doubles is 0.30000000000000004. The y offset, head and level all agree. Under the present lines the first comparison is false, so an anchor sitting at the very same spot is ignored and the link is lost. With the new lines the difference, about 5.6E-17, is far below 1E-06, so the anchor is found and linked.

The obvious small remedy is to swap each == for a tolerance check in place. I don't want that, because it can change links that are right today. Picture an ITagged object whose anchor matches exactly and an ArcEntity whose anchor is off by 1E-09. At present only the ITagged object passes Matches, so it owns the link. With a plain tolerance both pass, and the type priority then hands the link to the ArcEntity.

So the search runs in two passes, first with a tolerance of zero and then with the wider one. For finite values, an absolute difference of at most zero is the same condition as equality, so the first pass finds exactly what the present code finds. The second pass runs only if the first one produces no owner. In the example above, the ITagged object is still chosen.

The search body exists twice, and the copies differ only in their inputs. SetAnchor looks through SelectAllItems of the tool command, measures against level and wants a cached level equal to index. SetSplitAnchor looks through the second element's children, measures against secondStory and wants index + spanLength. Everything else, including the five-step owner priority, is the same. Adding a second pass to both copies would double a block that is already duplicated, so I move it into one private static method, FindLinkableAnchor, and let each caller state only its inputs.

The split arithmetic stays with its caller. If the first story's order is 3 and the second's is 1, spanLength is 2, and index 0 asks for a cached level of 2, as it does now. Because spanLength is still computed before the search, a missing story still throws at that point. SetAnchor likewise still passes its level on even when the lookup gives null, and the offsets are still compared before head and level, so that path does not behave differently.

For the tolerance I settle on 1E-06. I don't know the length unit from these lines, so the value has to be sensible either way: in metres it is a micrometre, in millimetres even less. Rounding on building-sized coordinates stays far below it, while two anchors placed apart on purpose should be much further away than that. An offset of 0.31 against a requested 0.3 differs by about 0.01 and stays unlinked, as it should.

It goes into a named private constant next to anchorHolder, with its reason in the comment. A constant is also safer than a field in a serializable class, since it is not part of the instance data and saved scenes are unaffected. I see no reason to make it configurable: it describes arithmetic noise, not a user's preference.

Cost deserves a thought, because a second pass sounds like twice the work. The present candidates sequence is lazy, so each FirstOrDefault runs Matches over the items again, and an unsuccessful search walks them five times. I turn the matching owners into an array once per pass, which means an unsuccessful search walks the items twice. The snapshot of non-annotation items is taken once and serves both passes.

Some edge cases follow from this. If an exact match exists only on an object that is none of the ranked types, the first pass finds no owner and the second still gets its chance with a close anchor on a ranked object. That is a new link where there is none today, which fits the aim. If several anchors lie within the tolerance, the type priority decides and then the first in order. I don't rank by distance, since differences that small carry no meaning. A NaN offset fails both passes, just as it fails equality now.

Head and level remain strict. The head is compared by reference and the cached level is an integer, so neither suffers from rounding, and loosening them would link annotations across storeys. Annotations themselves are still excluded from the search, so an annotation does not link to another annotation's anchor.

Three comments need care. The file header says the linked anchor has the same offsets, which is now true only up to rounding. The summary on GetChildObjects refers to the Matches scans in the two setters, and those move into the shared method. The remark about exact double equality goes away with the comparison it describes. The signatures of SetAnchor and SetSplitAnchor stay as they are, including the reference parameter, so calling code needs no change.

Tests should pin both setters, since they supply different inputs. For each, an anchor off by 1E-09 gets linked and one off by 0.01 does not. An exact anchor on a low-priority owner must beat a close one on an ArcEntity, and among close anchors only, the ArcEntity must beat a plain ITagged object. A close anchor with a different head or cached level must stay unlinked, and the split case should use stories of different order so that the shifted level is really exercised.

@@ -2,7 +2,8 @@
  * Annotation is a scene object whose position is held by one AnnotationAnchor in anchorHolder. The
  * constructor builds that anchor between two building elements and sets the initial literal
  * values. SetAnchor and SetSplitAnchor look for an anchor on another scene object with the same
- * offsets, head and level, and link the new anchor to it. The Calculate methods move the anchor's
+ * head and level and with offsets that are equal up to rounding, and link the new anchor to it;
+ * FindLinkableAnchor does that search for both. The Calculate methods move the anchor's
  * point, get or create an annotation at the result on a target element, and push this annotation's
  * properties into it through MergeFrom. CollectState supplies the property items for the editor.
  */
@@ -22,6 +23,11 @@
     /// new one, and GetAnchor, GetChildObjects and every Calculate method read it.
     /// </summary>
     private CalcerHolder<AnnotationAnchor> anchorHolder;
+
+    /// <summary>
+    /// Largest offset difference that still counts as rounding when an anchor to link is searched.
+    /// </summary>
+    private const double AnchorOffsetTolerance = 1E-06;
 
     internal Annotation(
         BuildingElement startElement,
@@ -134,8 +140,8 @@
     }
 
     /// <summary>
-    /// Returns a one-element array with the anchor, which is what the Matches scans in SetAnchor
-    /// and SetSplitAnchor find on other objects.
+    /// Returns a one-element array with the anchor; FindLinkableAnchor reads the same member on
+    /// other objects to find their anchors.
     /// </summary>
     internal override IEnumerable<object> GetChildObjects()
     {
@@ -155,42 +161,8 @@
         StoryInfo level = ((IEnumerable<StoryInfo>)startStory.GetToolCommand().ElementRules)
             .FirstOrDefault(x => ((IEnumerable<object>)x.GetChildrenCache()).Contains(startStory));
 
-        bool Matches(object candidate)
-        {
-            // Offsets are compared with exact double equality, so a value that differs only by
-            // rounding does not match.
-            AnnotationAnchor anchor = candidate as AnnotationAnchor;
-            return anchor != null
-                && anchor.ComputeOffsetX(level, false) == startElevation
-                && anchor.ComputeOffsetY(level, false) == endElevation
-                && ReferenceEquals(anchor.GetEffectiveHead(), head)
-                && anchor.GetCachedLevel() == index;
-        }
-
-        AnnotationAnchor matchedAnchor = null;
-        // ToArray snapshots the non-annotation items, but the trailing Where stays lazy and is
-        // evaluated again by each FirstOrDefault below.
-        IEnumerable<SceneObject> candidates = startStory.GetToolCommand().SelectAllItems()
-            .Where(x => !(x is Annotation))
-            .ToArray()
-            .Where(x => x.GetChildObjects().Any(Matches));
-
-        // Picks an owner by type priority: a NodeMerger with chainedParts, then an ArcEntity, any
-        // NodeMerger, an IFlaggedElement, and finally an ITagged. For example, with an ArcEntity
-        // and an unchained NodeMerger present, the ArcEntity wins. A candidate of none of these
-        // types is never chosen.
-        SceneObject owner = candidates.FirstOrDefault(x => x is NodeMerger merger && merger.chainedParts)
-            ?? candidates.FirstOrDefault(x => x is ArcEntity)
-            ?? candidates.FirstOrDefault(x => x is NodeMerger)
-            ?? candidates.FirstOrDefault(x => x is IFlaggedElement)
-            ?? candidates.FirstOrDefault(x => x is ITagged);
-
-        if (owner != null)
-        {
-            // Stays null when no owner is found, and the new anchor is then built without a linked
-            // anchor.
-            matchedAnchor = owner.GetChildObjects().Where(Matches).Cast<AnnotationAnchor>().FirstOrDefault();
-        }
+        // Null when no anchor fits, and the new anchor is then built without a linked anchor.
+        AnnotationAnchor matchedAnchor = FindLinkableAnchor(startStory.GetToolCommand().SelectAllItems(), level, startElevation, endElevation, head, index);
         // The previous anchor is removed before it is replaced, so the holder never keeps two
         // anchors.
         if (anchorHolder.GetItem() != null)
@@ -213,41 +185,51 @@
         // cached level is 2.
         int spanLength = firstStory.GetOrder() - secondStory.GetOrder();
 
-        bool Matches(object candidate)
-        {
-            AnnotationAnchor anchor = candidate as AnnotationAnchor;
-            // Offsets are measured against secondStory, not the first element's story.
-            return anchor != null
-                && anchor.ComputeOffsetX(secondStory, false) == firstElevation
-                && anchor.ComputeOffsetY(secondStory, false) == secondElevation
-                && ReferenceEquals(anchor.GetEffectiveHead(), head)
-                && anchor.GetCachedLevel() == index + spanLength;
-        }
-
-        AnnotationAnchor matchedAnchor = null;
-        // Only the second element's children are searched, whereas SetAnchor scans every item of
-        // the tool command.
-        IEnumerable<SceneObject> candidates = secondElement.GetChildren()
-            .Where(x => !(x is Annotation))
-            .ToArray()
-            .Where(x => x.GetChildObjects().Any(Matches));
-
-        SceneObject owner = candidates.FirstOrDefault(x => x is NodeMerger merger && merger.chainedParts)
-            ?? candidates.FirstOrDefault(x => x is ArcEntity)
-            ?? candidates.FirstOrDefault(x => x is NodeMerger)
-            ?? candidates.FirstOrDefault(x => x is IFlaggedElement)
-            ?? candidates.FirstOrDefault(x => x is ITagged);
-
-        if (owner != null)
-        {
-            matchedAnchor = owner.GetChildObjects().Where(Matches).Cast<AnnotationAnchor>().FirstOrDefault();
-        }
+        // Offsets are measured against secondStory, not the first element's story. Only the second
+        // element's children are searched, whereas SetAnchor scans every item of the tool command.
+        AnnotationAnchor matchedAnchor = FindLinkableAnchor(secondElement.GetChildren(), secondStory, firstElevation, secondElevation, head, index + spanLength);
         if (anchorHolder.GetItem() != null)
         {
             anchorHolder.GetItem().Remove();
         }
         // The raw index is stored, without the spanLength shift used in matching.
         anchorHolder.SetItem(new AnnotationAnchor(this, GetToolCommand(), null, firstElevation, secondElevation, head, index, false, true, false, matchedAnchor, false, true, 0d));
+    }
+
+    /// <summary>
+    /// Finds the anchor among items that a new anchor should link to, or null. Exact offsets are
+    /// tried first, so an anchor that is merely close never displaces an exact match.
+    /// </summary>
+    private static AnnotationAnchor FindLinkableAnchor(IEnumerable<SceneObject> items, StoryInfo level, double offsetX, double offsetY, BuildingLevel head, int cachedLevel)
+    {
+        SceneObject[] others = items.Where(x => !(x is Annotation)).ToArray();
+        foreach (double tolerance in new[] { 0d, AnchorOffsetTolerance })
+        {
+            bool Matches(object candidate)
+            {
+                AnnotationAnchor anchor = candidate as AnnotationAnchor;
+                return anchor != null
+                    && Math.Abs(anchor.ComputeOffsetX(level, false) - offsetX) <= tolerance
+                    && Math.Abs(anchor.ComputeOffsetY(level, false) - offsetY) <= tolerance
+                    && ReferenceEquals(anchor.GetEffectiveHead(), head)
+                    && anchor.GetCachedLevel() == cachedLevel;
+            }
+
+            SceneObject[] candidates = others.Where(x => x.GetChildObjects().Any(Matches)).ToArray();
+            // Picks an owner by type priority. For example, with an ArcEntity and an unchained
+            // NodeMerger present, the ArcEntity wins. A candidate of none of these types is never
+            // chosen.
+            SceneObject owner = candidates.FirstOrDefault(x => x is NodeMerger merger && merger.chainedParts)
+                ?? candidates.FirstOrDefault(x => x is ArcEntity)
+                ?? candidates.FirstOrDefault(x => x is NodeMerger)
+                ?? candidates.FirstOrDefault(x => x is IFlaggedElement)
+                ?? candidates.FirstOrDefault(x => x is ITagged);
+            if (owner != null)
+            {
+                return owner.GetChildObjects().Where(Matches).Cast<AnnotationAnchor>().FirstOrDefault();
+            }
+        }
+        return null;
     }
 
     internal override SceneObject Calculate(double dx, double dy, BuildingElement target)
